Building the DSn/PDH E1 pattern alarm and error page does redundant control work each time. Every panel has its bounds updated twice, and all three panels are moved to the front even when nothing is in front of them. Setting up the page should do only the work that affects the result. Panel positions, sizes, names, tab order and stacking order must stay exactly as they are.

The page sets up its three panels in code, and that setup runs once for every instance. Two scenario layout organizers create view IDs for this page type, so the page is probably rebuilt whenever one of those layouts is. The cost per instance is modest, but part of it buys nothing, and it can go without touching how the page looks.

The first piece of waste is in the bounds. Each panel gets its Location and then its Size, and in WinForms both setters go through the same bounds update on the control. Take m_patternSinglePortAppControl: the first assignment moves it to (325, 255) with whatever size it was constructed with, and the second resizes it to 305 by 110. Assigning Bounds with the rectangle (325, 255, 305, 110) reaches the same state in one update. Across the three panels that makes three updates where the present code makes up to six. This doesn't save a layout of each panel's own children, because a move alone doesn't trigger one. I keep Name after the bounds and leave BackColor and TabIndex alone.

The second piece is the stacking order. Controls.Add appends, so the interface, pattern and E1 panels end up in that order after anything already in the collection. The three SetChildIndex calls then move E1, pattern and interface to index 0 in turn. If the page starts with no controls, the order before those calls is interface, pattern, E1, and after them it is the same, so all three moves are wasted. If the base page has already added one control, the order after the adds is that control, interface, pattern, E1, and the moves turn it into interface, pattern, E1, then that control. In that case they matter.

Simply dropping the moves would therefore be wrong if the base page brings controls of its own, and whether it does still has to be checked. I read Controls.Count before the first add and make the moves only when it is above zero. The base constructor has finished by then, so its controls are already counted. Passing the panels to AddRange would not help, since it adds them one by one as well. Suspending layout on each panel could save more, but it could also change when a panel scales or arranges its children, so I leave that out.

A test should construct the page and check that the panels sit at (325, 3) with size 305 by 245, (325, 255) with 305 by 110, and (5, 3) with 305 by 167. It should also check that the interface, pattern and E1 panels have child indexes 0, 1 and 2. That order holds with or without inherited controls, so the same assertions cover both branches, although one base page only exercises one of them.

@@ -82,38 +82,43 @@
             // m_e1AppControl
             // 
             m_e1AppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            m_e1AppControl.Location = new System.Drawing.Point(325, 3);
+            // Position and size are assigned together, here and for the panels below,
+            // so that each panel updates its bounds once instead of twice.
+            m_e1AppControl.Bounds = new System.Drawing.Rectangle(325, 3, 305, 245);
             m_e1AppControl.Name = "m_e1AppControl";
-            m_e1AppControl.Size = new System.Drawing.Size(305, 245);
             m_e1AppControl.TabIndex = 0;
             // 
             // m_patternSinglePortAppControl
             // 
             m_patternSinglePortAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            m_patternSinglePortAppControl.Location = new System.Drawing.Point(325, 255);
+            m_patternSinglePortAppControl.Bounds = new System.Drawing.Rectangle(325, 255, 305, 110);
             m_patternSinglePortAppControl.Name = "m_patternSinglePortAppControl";
-            m_patternSinglePortAppControl.Size = new System.Drawing.Size(305, 110);
             m_patternSinglePortAppControl.TabIndex = 1;
             // 
             // m_interfaceDetailedAppControl
             // 
             m_interfaceDetailedAppControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            m_interfaceDetailedAppControl.Location = new System.Drawing.Point(5, 3);
+            m_interfaceDetailedAppControl.Bounds = new System.Drawing.Rectangle(5, 3, 305, 167);
             m_interfaceDetailedAppControl.Name = "m_interfaceDetailedAppControl";
-            m_interfaceDetailedAppControl.Size = new System.Drawing.Size(305, 167);
             m_interfaceDetailedAppControl.TabIndex = 2;
             // 
             // DsnPdhE1PatternAlarmErrorPage
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            // Controls.Add appends, so the panels are already in their final order unless
+            // the base page has added controls of its own. Only then do the panels have to
+            // be moved in front of them.
+            bool hasInheritedControls = Controls.Count > 0;
             Controls.Add(m_interfaceDetailedAppControl);
             Controls.Add(m_patternSinglePortAppControl);
             Controls.Add(m_e1AppControl);
             Name = "DsnPdhE1PatternAlarmErrorPage";
-            Controls.SetChildIndex(m_e1AppControl, 0);
-            Controls.SetChildIndex(m_patternSinglePortAppControl, 0);
-            Controls.SetChildIndex(m_interfaceDetailedAppControl, 0);
+            if (hasInheritedControls) {
+                Controls.SetChildIndex(m_e1AppControl, 0);
+                Controls.SetChildIndex(m_patternSinglePortAppControl, 0);
+                Controls.SetChildIndex(m_interfaceDetailedAppControl, 0);
+            }
             ResumeLayout(false);
 
         }
